Running the service tests changes the developer's machine and leaves it that way. The settings test deletes the add-in's settings file and leaves behind defaults plus a panel width of 320. The theme test leaves the Office "UI Theme" value at Black. If no theme change arrives in time, that test also fails with a null dereference rather than a clear message. It only checks one direction of change, and never that the service's current theme follows the change. The tests should put back what they touch, fail plainly on a timeout, and cover a change back to the first theme.

The file comment says these tests touch state outside themselves: the registry, the settings file and the static notification service. Only the notification service is actually restored, in the quick-attach test's finally block. The other two are left as the tests made them. The settings test calls File.Delete on the add-in's own settings file under PathProvider.RootFolder(), lets the constructor write defaults, then calls Set("PanelWidth", 320) and SaveSettings. Whatever the developer had in that file is gone after one run.

The theme test writes 3 and then 4 into "UI Theme" under the Office 16.0 Common key for the current user, and stops there. That is the live key Office itself reads. A developer who uses, say, a stored DWord of 2 finds Office switched to the theme that 4 stands for after running the suite, and nothing switches it back. That is an annoying side effect for a test, and it is also why the header comment claims more care than the tests take.

There is a second weakness in the same test. The wait loop pumps messages until change is set or eight seconds pass. After that the asserts dereference change.PriorTheme directly. When the notice never comes, the failure reads as a NullReferenceException thrown from the test body. It should say that no theme change was raised within the wait.

The test also pins down less than its name suggests. It checks one transition, DarkGray to Black, and only through the event arguments. It does not check that themes.CurrentTheme moves to the new value. It does not check that a second change reports the previous change's theme as the prior one. A service that remembered only the value read at construction would still pass. Going back from 4 to 3 should report PriorTheme "Black" and CurrentTheme "DarkGray". Both names already stand in the test's own mapping, so no new assumption about other registry values is needed.

For restoring the file I want something that survives a failing assert, so the restore has to run from a finally path. The quick-attach test uses an explicit try/finally around a swap of ServiceContainer.Notifications. That works, but in the settings and theme tests it would push the restore logic far from the thing being saved. A small disposable snapshot used in a using block reads better. It also matches the test's own using block around ThemeService. The project uses local functions, but I cannot rely on using declarations without braces, so I use using statements and reindent the bodies.

The file snapshot reads the bytes of the settings file if it exists and remembers null otherwise. On disposal it writes the bytes back, or deletes the file when there was none before the test. Bytes rather than text keep the file exactly as it was, encoding and all. File.Delete on a missing file in an existing folder does not throw, so the no-file case is safe even if the test never got as far as recreating it. For example, a developer file holding PanelWidth 280 today ends the test holding the defaults and 320. With the snapshot it ends with its original bytes and PanelWidth 280 again.

The registry snapshot needs a relative subkey under the current-user hive, not the full "HKEY_CURRENT_USER\..." path that Registry.SetValue accepts. Registry.CurrentUser.OpenSubKey and CreateSubKey work on relative paths. So I split the constant into a subKey and build key from it with a constant concatenation. That keeps the existing Registry.SetValue calls unchanged.

On construction the snapshot reads the value with DoNotExpandEnvironmentNames, so an expandable string would not be rewritten expanded, and records its kind with GetValueKind. When the subkey or the value does not exist it remembers null. On disposal it opens the subkey writable through CreateSubKey. It then either sets the old value with its old kind, or deletes the value with throwOnMissingValue false. Taking the kind from the registry rather than assuming DWord means a value stored any other way comes back the same. If the subkey did not exist before, the test's SetValue created it, and the snapshot leaves that empty key behind. An empty key under the Office path changes nothing Office reads, and removing keys risks more than it gains.

Ordering matters in the theme test. The registry snapshot is the outer using and ThemeService the inner one. The service is therefore disposed before the original value is written back. The restore happens after the service stops watching, so it cannot raise a ThemeChanged into a handler that sets change after the asserts are done. The DarkGray/Black comment moves inside the outer block with the first SetValue.

For the timeout, the pumping loop becomes a small helper that takes a condition and a TimeSpan and calls Application.DoEvents until the condition holds or the time runs out. It behaves exactly like the current loop: the same eight seconds, the same DoEvents on the test thread. It can be called twice without repeating the deadline arithmetic. After each wait, Assert.True(change != null, message) fails with "No theme change was raised within eight seconds." instead of a null dereference. xUnit's NotNull has no message overload, which is why I use True with a message. I rewrite the DoEvents comment so it stays accurate when it sits next to the helper call.

Walking the new test through: the first write of 3 gives CurrentTheme "DarkGray" as today. Writing 4 and waiting gives an event with PriorTheme "DarkGray" and CurrentTheme "Black", and now themes.CurrentTheme is checked to be "Black" too. change is then reset to null so the second wait cannot pass on the old event. Writing 3 again must give PriorTheme "Black", CurrentTheme "DarkGray", and themes.CurrentTheme "DarkGray". At the end the snapshot writes back whatever the user had, for instance the DWord 2 from before, instead of leaving 4.

I leave the user test alone even though TestSupport.SetCrmUser("BOB") also writes to the registry. I do not know from here which key or value it uses. Restoring it would mean guessing at another helper's storage, and the new comment does not claim it is restored. The template test leaves saved templates behind under fresh Guids, but there is no removal call available here to undo them. The logger cases already work in a fresh temporary folder, so they cannot disturb anything the developer keeps.

Several places change. The header comment now names what is put back: the settings file, the Office theme value and the notification service. The settings test body moves inside the file snapshot. The theme test is restructured around the registry snapshot and gains the reverse change and the timeout message. The two snapshot classes and the pumping helper go at the end of the class, next to RecordingNotifications, the other private helper class. No assertion is dropped or loosened. The settings asserts are the same lines one level deeper, and the theme asserts are kept with new ones alongside.

What the tests pin down afterwards: the settings round trip still counts exactly one SettingsChanged event and reads back 320, "tel:{0}" and the caller default "none". The theme service reports both directions of change with the right prior theme and keeps CurrentTheme in step. A missing notice fails with a readable message. None of this touches the add-in's own code or any stored format. The settings file and the registry value end up byte for byte and value for value as they were before the test ran.

@@ -3,8 +3,9 @@
  * read from the Office registry key, users loaded from a test database, command and event relays,
  * the debug logger, and the recipient lists used for quick attach. Several tests touch state
  * outside the test itself, such as the registry, the settings file and the static
- * ServiceContainer.Notifications. Each test therefore writes what it reads before asserting and
- * puts the notification service back afterwards. The logger cases run their writing step in a
+ * ServiceContainer.Notifications. Each test therefore writes what it reads before asserting, and
+ * the settings file, the Office theme value and the notification service are put back as they
+ * were afterwards, even when an assert fails. The logger cases run their writing step in a
  * separate application domain, so each one reads its own configuration.
  */
 using System;
@@ -32,26 +33,31 @@
         [Fact]
         public void SettingsAreWrittenWithDefaultsAndReadBack()
         {
-            // Deleting the file first makes the constructor create it again from defaults, which
-            // is what the next assert reads.
             var file = Path.Combine(PathProvider.RootFolder(), "Act.Outlook.Settings.xml");
-            File.Delete(file);
-            var settings = new SettingsService();
-            Assert.Contains("tel:{0}", File.ReadAllText(file));
-
-            int changes = 0;
-            settings.SettingsChanged += (s, e) => changes++;
-            settings.Set("PanelWidth", 320);
-            settings.SaveSettings();
-
-            var reread = new SettingsService();
-            // Exactly one change event is raised for one Set followed by SaveSettings;
-            // constructing a second service does not add to the count on the first.
-            Assert.Equal(1, changes);
-            Assert.Equal(320, reread.Get("PanelWidth", 0));
-            Assert.Equal("tel:{0}", reread.Get("CallLinkFormat", ""));
-            // A key that is not stored returns the caller's default, here "none".
-            Assert.Equal("none", reread.Get("Missing", "none"));
+            // The settings already on this machine are set aside here and written back, or the
+            // file removed again if there was none, when the block ends.
+            using (new FileSnapshot(file))
+            {
+                // Deleting the file first makes the constructor create it again from defaults,
+                // which is what the next assert reads.
+                File.Delete(file);
+                var settings = new SettingsService();
+                Assert.Contains("tel:{0}", File.ReadAllText(file));
+
+                int changes = 0;
+                settings.SettingsChanged += (s, e) => changes++;
+                settings.Set("PanelWidth", 320);
+                settings.SaveSettings();
+
+                var reread = new SettingsService();
+                // Exactly one change event is raised for one Set followed by SaveSettings;
+                // constructing a second service does not add to the count on the first.
+                Assert.Equal(1, changes);
+                Assert.Equal(320, reread.Get("PanelWidth", 0));
+                Assert.Equal("tel:{0}", reread.Get("CallLinkFormat", ""));
+                // A key that is not stored returns the caller's default, here "none".
+                Assert.Equal("none", reread.Get("Missing", "none"));
+            }
         }
 
         [Fact]
@@ -73,23 +79,39 @@
         [Fact]
         public void ThemeChangeIsRaisedOnTheNextTick()
         {
-            const string key = @"HKEY_CURRENT_USER\SOFTWARE\Microsoft\Office\16.0\Common";
-            // A stored value of 3 reads as "DarkGray" and 4 as "Black", as the asserts below show.
-            Registry.SetValue(key, "UI Theme", 3, RegistryValueKind.DWord);
-            using (var themes = new ThemeService())
-            {
-                Assert.Equal("DarkGray", themes.CurrentTheme);
-                ThemeChangedEventArgs change = null;
-                themes.ThemeChanged += (s, e) => change = e;
-                Registry.SetValue(key, "UI Theme", 4, RegistryValueKind.DWord);
-                var until = DateTime.Now.AddSeconds(8);
-                // DoEvents processes this thread's pending window messages while the test waits,
-                // giving the service's change notice a chance to run; the wait gives up after
-                // eight seconds.
-                while (change == null && DateTime.Now < until)
-                    Application.DoEvents();
-                Assert.Equal("DarkGray", change.PriorTheme);
-                Assert.Equal("Black", change.CurrentTheme);
+            const string subKey = @"SOFTWARE\Microsoft\Office\16.0\Common";
+            const string key = @"HKEY_CURRENT_USER\" + subKey;
+            // The theme Office had before the test is written back when the block ends, after the
+            // service below has been disposed, so running the test leaves Office as it was.
+            using (new RegistryValueSnapshot(subKey, "UI Theme"))
+            {
+                // A stored value of 3 reads as "DarkGray" and 4 as "Black", as the asserts below show.
+                Registry.SetValue(key, "UI Theme", 3, RegistryValueKind.DWord);
+                using (var themes = new ThemeService())
+                {
+                    Assert.Equal("DarkGray", themes.CurrentTheme);
+                    ThemeChangedEventArgs change = null;
+                    themes.ThemeChanged += (s, e) => change = e;
+                    Registry.SetValue(key, "UI Theme", 4, RegistryValueKind.DWord);
+                    // PumpUntil processes this thread's pending window messages while the test
+                    // waits, giving the service's change notice a chance to run; the wait gives up
+                    // after eight seconds and the next assert then fails with a plain message.
+                    PumpUntil(() => change != null, TimeSpan.FromSeconds(8));
+                    Assert.True(change != null, "No theme change was raised within eight seconds.");
+                    Assert.Equal("DarkGray", change.PriorTheme);
+                    Assert.Equal("Black", change.CurrentTheme);
+                    Assert.Equal("Black", themes.CurrentTheme);
+
+                    // Going back reports the reverse pair, so the prior theme follows the last
+                    // change rather than the value read when the service was made.
+                    change = null;
+                    Registry.SetValue(key, "UI Theme", 3, RegistryValueKind.DWord);
+                    PumpUntil(() => change != null, TimeSpan.FromSeconds(8));
+                    Assert.True(change != null, "No theme change was raised within eight seconds.");
+                    Assert.Equal("Black", change.PriorTheme);
+                    Assert.Equal("DarkGray", change.CurrentTheme);
+                    Assert.Equal("DarkGray", themes.CurrentTheme);
+                }
             }
         }
 
@@ -259,5 +281,75 @@
                 _messages.Add(message);
             }
         }
+
+        /// <summary>
+        /// Processes this thread's window messages until the condition holds or the time runs
+        /// out, whichever comes first.
+        /// </summary>
+        private static void PumpUntil(Func<bool> done, TimeSpan timeout)
+        {
+            var until = DateTime.Now.Add(timeout);
+            while (!done() && DateTime.Now < until)
+                Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Keeps the bytes of a file, or the fact that it did not exist, and puts that back when
+        /// disposed.
+        /// </summary>
+        private sealed class FileSnapshot : IDisposable
+        {
+            private readonly string _path;
+            private readonly byte[] _content;
+
+            public FileSnapshot(string path)
+            {
+                _path = path;
+                _content = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            }
+
+            public void Dispose()
+            {
+                if (_content == null)
+                    File.Delete(_path);
+                else
+                    File.WriteAllBytes(_path, _content);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a value under the current user's hive, with its kind, or the fact that it was not
+        /// set, and puts that back when disposed.
+        /// </summary>
+        private sealed class RegistryValueSnapshot : IDisposable
+        {
+            private readonly string _subKey;
+            private readonly string _name;
+            private readonly object _value;
+            private readonly RegistryValueKind _kind;
+
+            public RegistryValueSnapshot(string subKey, string name)
+            {
+                _subKey = subKey;
+                _name = name;
+                using (var key = Registry.CurrentUser.OpenSubKey(subKey))
+                {
+                    _value = key?.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (_value != null)
+                        _kind = key.GetValueKind(name);
+                }
+            }
+
+            public void Dispose()
+            {
+                using (var key = Registry.CurrentUser.CreateSubKey(_subKey))
+                {
+                    if (_value == null)
+                        key.DeleteValue(_name, false);
+                    else
+                        key.SetValue(_name, _value, _kind);
+                }
+            }
+        }
     }
 }
